A ribbon button in the HUD turns orange when something inside it is new, but the player cannot tell whether that means one item or ten. Available ribbons should show the number of new items inside, including nested ribbons, in parentheses after the label, and no number when there are none.

Refresh reduces the state of a button to one colour. It gets a single boolean from CheckHighlight and picks 808080FF when the button is not active, FFA500FF when it is highlighted, and FFFFFFFF otherwise. The label is just the localized name. For a ribbon, that boolean says that something is new but drops how much, so a ribbon with one new item and a ribbon with ten look identical.

I want the number to follow the same rule as the colour, so the count asks CheckHighlight about each button in the ribbon and does not read the record flags itself. A separate rule could drift and produce an orange ribbon whose number disagrees with what is orange inside it. Changing CheckHighlight to return a number would be the other route, but Refresh needs the plain yes or no for every button type, so a separate CountHighlights is less intrusive. A button may not have a record yet, in which case GetOrNull passes null on; CheckHighlight probably creates the missing record, and that is worth confirming.

Nested ribbons contribute their contents and are not counted as items, because the player is looking for things to use, not for menus. This means a ribbon can be orange with a count of zero, when the only new thing is a ribbon entry, and then the label stays bare instead of showing a zero. A ribbon that is not active stays grey and gets no number, since the colour already hides the highlight there. Buttons that are not ribbons keep their present label.

Take an active ribbon whose localized name is "Food", with two new items directly inside and a nested ribbon holding one more. The label is an orange "Food" today and becomes an orange "Food (3)". With nothing new it is a white "Food" both before and after. A test should pin down the nested sum, the zero case and the inactive ribbon. The longer label also has to be checked against the width of the button.

@@ -225,6 +225,21 @@
         }
 
         /**
+         * Counts the new items inside this ribbon and any ribbons nested in it. Nested
+         * ribbons only contribute their contents, they are not counted as items themselves.
+         */
+        public static int CountHighlights(UIButtonDef def)
+        {
+            var count = 0;
+            foreach (var button in UIRibbonsUtil.GetConfigOrNull(def.id).buttons)
+            {
+                if (!CheckHighlight(records.GetOrNull(button), button)) { continue; }
+                count += button.type == UIButtonType.ribbon ? CountHighlights(button) : 1;
+            }
+            return count;
+        }
+
+        /**
          * We also need to check all buttons recursively because we want to know whether
          * to star the ribbon as long as any item inside should be starred.
          */
@@ -383,6 +398,11 @@
             var star = ButtonRecord.CheckStar(record, _def);
 
             var loc = Loc.Get(_def.locname);
+            if (active && highlight && _def.type == UIButtonType.ribbon)
+            {
+                var count = ButtonRecord.CountHighlights(_def);
+                if (count > 0) { loc += " (" + count + ")"; }
+            }
             var color = !active ? "808080FF" : highlight ? "FFA500FF" : "FFFFFFFF";
 
             UIUtil.GetTextMesh(_button.gameObject, "Text").text = TextUtil.ColorifyTextMesh(loc, color, true);
